The delayed planet destruction animation can still start after the destroyed effect has been hidden, for example when a shield comes up, or after the static destroyed state has replaced it. Once either happens, the waiting animation must not start, so the map never shows an explosion that contradicts the planet's state.

ActivateFxDestruction only puts AutoRefreshS into _fxPending, so the animation starts 1.5 s after a fresh defeat is noticed. During that wait the planet can change. DeactivateFxDestroyed hides FxDestroyed, calls RemoveDestructionIn and clears _fxPlayInDefeatTime, but it leaves _fxPending alone. ActivateFxDestroyed likewise shows the static state without touching the countdown. In both cases the countdown survives the decision that made it obsolete, and the animation starts anyway.

Take a defeat noticed at second 0 and a hide at second 0.5. Today _fxPending still holds about 1.0 after the hide, so the destruction plays around second 1.5 on a planet that should show nothing, and stays until something hides it again. With the new lines _fxPending is null right after the hide and nothing starts. The second case is a visual set up again for another planet, which the globe probably does when it is reused: if that planet has an older defeat, the static state appears, and today the first planet's leftover countdown then plays over it. Afterwards the static state simply stays.

I want the countdown and the remembered defeat time to be dropped together, because the timestamp means that its play-in is already scheduled or done. If the static path cleared only _fxPending, the old timestamp would still claim a play-in that will never run. One small method used by both paths keeps the pair consistent. Checking the planet's state again when the countdown ends would also work, but it would repeat the conditions that already led to these two methods.

An undisturbed play-in keeps its 1.5 s delay, since ActivateFxDestruction is unchanged. Hiding with no countdown pending behaves as before, because setting null again has no effect. A test should pin down three things: hiding at 0.5 s leaves the effect off past 1.5 s, showing the static state during the wait triggers no animation, and a later fresh defeat still schedules its own.

@@ -65,13 +65,14 @@
         /// <summary>
         /// Seconds left before the delayed play-in starts, or null when none is pending.
         /// ActivateFxDestruction sets it to AutoRefreshS, so the animation starts 1.5 s after a
-        /// fresh defeat is noticed.
+        /// fresh defeat is noticed. ResetFxDestruction drops it when the effect is hidden or the
+        /// static destroyed state is shown instead.
         /// </summary>
         private float? _fxPending;
         /// <summary>
         /// Defeat timestamp whose play-in has already been scheduled. ValidateFxDestroyed compares
         /// against it so periodic refreshes don't restart the same play-in, and
-        /// DeactivateFxDestroyed clears it.
+        /// ResetFxDestruction clears it.
         /// </summary>
         private DateTime? _fxPlayInDefeatTime;
         private const float AutoRefreshS = 1.5f;
@@ -232,18 +233,29 @@
             _fxPending = AutoRefreshS;
         }
 
+        /// <summary>
+        /// Drops a play-in that is still counting down, together with the defeat it belongs to, so
+        /// it cannot start after the planet's state has moved on.
+        /// </summary>
+        private void ResetFxDestruction()
+        {
+            _fxPending = null;
+            // Clearing this lets a later defeat schedule its own play-in.
+            _fxPlayInDefeatTime = null;
+        }
+
         private void ActivateFxDestroyed()
         {
+            ResetFxDestruction();
             FxDestroyed.SetActive(true);
             FxDestroyedController.SetPlanetAsDestroyed();
         }
 
         private void DeactivateFxDestroyed()
         {
+            ResetFxDestruction();
             FxDestroyed.SetActive(false);
             FxDestroyedController.RemoveDestructionIn();
-            // Clearing this lets a later defeat schedule its own play-in.
-            _fxPlayInDefeatTime = null;
         }
 
         private void UpdateVisualFromEvent()
